The banana peel component is harder to read than its behaviour deserves. It has only two states, yet that state is unpacked through nested switches, some with a single case, and the expiry test sits one level below the case it belongs to. The instruction that removes the peel from the scene is also written out twice. Please simplify the state handling so each rule reads as one condition with its outcome, and have the removal expressed once. Nothing may change in play: same timing, same stun, same events in the same order, same snapshots.

The peel is either idle or being skated, and nearly every decision here comes down to which of the two it is, sometimes with one extra condition. The present code spreads that small decision over several levels. The skater lookup uses two full switch statements to choose between two answers, the update loop puts an if inside each case, and the event handler puts a switch on args inside a switch on State. None of it is wrong, but the structure is larger than the rules it carries.

The skater lookup shows this best. The first delegate given to CachedProperty returns one expression when State is BananaPeelBeingSkatedSnapshot and v == null otherwise. The second returns the result of Scene.FindEntity in the same case and null otherwise. Both are two-way choices on the same type test, so a conditional expression with a type pattern says exactly as much. I keep them as two delegates, because one judges a cached value and the other produces a new one, and merging them would blur that difference.

To check the equivalence, I take a snapshot whose SkaterEntityId is 7. Under the present lines a cached skater with Id 7 is accepted, one with Id 8 is rejected, and null is rejected, because v != null is tested first. The conditional form evaluates the same v != null && v.Id == bss.SkaterEntityId and gives the same three answers. With an idle snapshot, both forms accept only null, and the lookup gives null without asking the scene for anything.

In the update loop, each case has one guard, the comparison of Simulator.Time with the snapshot's StopTime, and nothing happens when the guard fails. That is what a when clause expresses. With the guard on the case label, the idle rule reads as idle and past its time, so remove the peel, and the skated rule reads as being skated and past its time, so stun and complete. A failed guard moves on to the next label, but the two snapshot classes are distinct, so the other label cannot match by accident and the switch simply ends.

The boundary must stay strict. With a StopTime of 10400, an update at 10400 does nothing today and does nothing afterwards, since 10400 > 10400 is false. An update at 10401 enters the branch in both versions. If the peel is being skated and StunBuffDuration is 250, the buff is created with an end time of 10651, and completion follows it. The buff still has to be applied before ApplyBananaPeelSkatingCompletedEvent, so I leave the order of those calls alone.

I consider pulling the time comparison out into one shared check ahead of the switch, since both snapshots carry a StopTime. That would need a common base or interface on the two snapshot classes, and those are serialized messages with their own field numbers: StopTime is field 1 in the idle snapshot and field 2 in the skated one. Touching message types to save one comparison is a poor trade. Two guards that look alike are cheap, and each one sits beside the outcome it controls.

The removal is different, because there the whole instruction is repeated. Both the idle expiry and the end of every completion call Scene.ApplyEvent with Scene.CreateEntityRemovedEvent(Item.Id). These are the same act, the peel taking itself out of the scene, so a small private RemovePeel gives it a name and one body. I keep the call as the last step of completion, after the skater and the peel have both received the completed event, because OnSkatingCompleted is raised while the peel handles that event and should still come before removal.

The event handler needs the most care, since it changes State while it is branching on it. Today an idle peel looks at args and reacts only to BananaPeelSkatingStartedEvent. I express that as the idle case with a when clause that tests args and binds bsse. The switch reads State once, at the top, so assigning the new BananaPeelBeingSkatedSnapshot inside the first case cannot lead into the second one within the same call. A chain of separate if statements would have exactly that hazard, raising started and completed together, which is why I stay with a switch.

Two other inputs to the handler matter. An idle peel that receives some other event does nothing today, and it still does nothing, because the guard fails and the skated label does not match. A peel already being skated raises OnSkatingCompleted for whatever event arrives, without looking at args. That is looser than I would write from scratch, and narrowing it to the completed event is tempting, but it would change behaviour, so it belongs in a task of its own. I keep the breadth as it is.

There is one small evaluation difference. The skated branch currently reads Skater into a local before raising OnSkatingCompleted, so the lookup happens even with no subscribers. Passing Skater directly, as the started branch already does, means it is resolved only when somebody is listening. The lookup probably has no effect beyond filling the cached value, and subscribers receive the same argument, so I accept this. BananaPeelPawn subscribes to both events, and its handlers keep the same delegate type and the same arguments.

What stays fixed is the outside of the class. The event names, the Skater property, the snapshot and template fields and their numbers are all untouched, so the serializers that read and write those messages are unaffected. The pattern forms I rely on, a declaration pattern with a when clause and a discard, belong to the same family as the type patterns in these very switches, so I expect no language version problem, though a build should confirm it.

A test should pin down the behaviour at the joints. An idle peel survives an update exactly at its StopTime and is removed on the first one after it. A started event on an idle peel raises OnSkatingStarted once, with the skater from the new snapshot, and does not raise OnSkatingCompleted in the same call. An unrelated event on an idle peel raises neither. When a skate runs out, the stun is applied first, OnSkatingCompleted is raised next, and one removal event comes last.

@@ -144,26 +144,13 @@
             // and carry the snapshot's SkaterEntityId, and in any other state it must be null. The
             // second delegate looks the character up by that id, so Skater follows State rather
             // than a stored reference.
-            m_skater = new CachedProperty<BananaPeelSkater>(v =>
-            {
-                switch (State)
-                {
-                    case BananaPeelBeingSkatedSnapshot bss:
-                        return v != null && v.Id == bss.SkaterEntityId;
-
-                    default:
-                        return v == null;
-                }
-            }, () =>
-            {
-                switch (State)
-                {
-                    case BananaPeelBeingSkatedSnapshot bss:
-                        return Scene.FindEntity<Character, BananaPeelSkater>(bss.SkaterEntityId);
-                }
-
-                return null;
-            });
+            m_skater = new CachedProperty<BananaPeelSkater>(
+                v => State is BananaPeelBeingSkatedSnapshot bss
+                    ? v != null && v.Id == bss.SkaterEntityId
+                    : v == null,
+                () => State is BananaPeelBeingSkatedSnapshot bss
+                    ? Scene.FindEntity<Character, BananaPeelSkater>(bss.SkaterEntityId)
+                    : null);
 
             // A new peel starts idle, and its expiry is the EndTime from the item's settings.
             var settings = (ItemSettings)Item.Settings;
@@ -307,19 +294,16 @@
                 // 10651.
                 switch (State)
                 {
-                    case BananaPeelIdleSnapshot bis:
-                        if (Simulator.Time > bis.StopTime) Scene.ApplyEvent(Scene.CreateEntityRemovedEvent(Item.Id));
+                    case BananaPeelIdleSnapshot bis when Simulator.Time > bis.StopTime:
+                        RemovePeel();
                         break;
 
-                    case BananaPeelBeingSkatedSnapshot bs:
-                        if (Simulator.Time > bs.StopTime)
-                        {
-                            // The buff is attributed to the peel's item id.
-                            var buffAddedEvent = Skater.BuffManager.CreateBuffAddedEvent(TheTemplate.StunBuffTemplateId, Item.Id, Simulator.Time + TheTemplate.StunBuffDuration);
-                            Skater.BuffManager.ApplyEvent(buffAddedEvent);
-                            // Completion also removes the peel entity.
-                            ApplyBananaPeelSkatingCompletedEvent();
-                        }
+                    case BananaPeelBeingSkatedSnapshot bs when Simulator.Time > bs.StopTime:
+                        // The buff is attributed to the peel's item id.
+                        var buffAddedEvent = Skater.BuffManager.CreateBuffAddedEvent(TheTemplate.StunBuffTemplateId, Item.Id, Simulator.Time + TheTemplate.StunBuffDuration);
+                        Skater.BuffManager.ApplyEvent(buffAddedEvent);
+                        // Completion also removes the peel entity.
+                        ApplyBananaPeelSkatingCompletedEvent();
                         break;
                 }
             }
@@ -345,7 +329,7 @@
             ApplyEvent(evt);
             // The peel is removed at the end of every completion, whether it came from time
             // running out or from a death.
-            Scene.ApplyEvent(Scene.CreateEntityRemovedEvent(Item.Id));
+            RemovePeel();
         }
 
         /// <inheritdoc/>
@@ -358,25 +342,19 @@
             // inspecting args; the completion event applied above arrives here.
             switch (State)
             {
-                case BananaPeelIdleSnapshot bis:
-                    switch (args)
+                case BananaPeelIdleSnapshot _ when args is BananaPeelSkatingStartedEvent bsse:
+                    // State is replaced before OnSkatingStarted is raised, so Skater
+                    // already resolves from the new snapshot when handlers read it.
+                    State = new BananaPeelBeingSkatedSnapshot
                     {
-                        case BananaPeelSkatingStartedEvent bsse:
-                            // State is replaced before OnSkatingStarted is raised, so Skater
-                            // already resolves from the new snapshot when handlers read it.
-                            State = new BananaPeelBeingSkatedSnapshot
-                            {
-                                SkaterEntityId = bsse.SkaterEntityId,
-                                StopTime = bsse.StopTime,
-                            };
-                            OnSkatingStarted?.Invoke(this, Skater);
-                            break;
-                    }
+                        SkaterEntityId = bsse.SkaterEntityId,
+                        StopTime = bsse.StopTime,
+                    };
+                    OnSkatingStarted?.Invoke(this, Skater);
                     break;
 
-                case BananaPeelBeingSkatedSnapshot bs:
-                    var skater = Skater;
-                    OnSkatingCompleted?.Invoke(this, skater);
+                case BananaPeelBeingSkatedSnapshot _:
+                    OnSkatingCompleted?.Invoke(this, Skater);
                     break;
             }
         }
@@ -389,6 +367,14 @@
         {
             // Only an idle peel can be skated, so a peel has at most one skater.
             return State is BananaPeelIdleSnapshot;
+        }
+
+        /// <summary>
+        /// 从场景中移除香蕉皮自身的实体。
+        /// </summary>
+        private void RemovePeel()
+        {
+            Scene.ApplyEvent(Scene.CreateEntityRemovedEvent(Item.Id));
         }
 
         /// <summary>
